When InclinedPlaneNode derives its inclination from heights, the highest tile corner should land on the modifier's MaxHeight. Today it only lands near it. The search stops at a fixed angular tolerance, so steep planes can fall visibly short. It also reads the rotation by a different route from the plane that gets built, so the two can disagree when a rotation is connected. We want the derived inclination to match the minimum height and rotation actually used, and to reach MaxHeight as closely as float angles sensibly allow without going over. Angle-driven planes must not change.

In height-driven mode the node has one job: choose the inclination at which the highest corner of the tile touches MaxHeight. FindInclinationAngle does this by bisection. It starts from 0 and 1.5706964, asks EstimateMaxHeight for the top at the middle angle, and keeps halving until the two ends are within 1E-05 of each other. It returns the low end, so the result never overshoots by its own estimate.

The trouble with that stop rule is that it is a tolerance on the angle, while the promise is about a height. Height grows with the tangent, and the tangent's slope rises sharply towards vertical. An angular error that means nothing at 45 degrees becomes a real gap on a steep plane.

Take a tile 11 cells wide with cell size 1, rotation 0, minHeight 5 and MaxHeight 15. The exact answer is pi/4. After 18 halvings the interval is about 6e-6 wide, so the top lands at most about 0.0001 below 15, which nobody would notice. Raise MaxHeight to 1005 and the tangent must be 100. The same leftover interval can now cost up to roughly 0.6 height units. That is small against a rise of 1000, but it is error with no reason to exist.

The second problem is the rotation. CreateTask builds the plane with the value from GetRotationAngle, while the search uses EffectiveRotationAngle, which goes through ResolveInput and applies no range there. GetRotationAngle probably holds a connected value to the node's declared rotation range, which still has to be checked in the base class. If it does, a connector outside that range gives two different rotations for one plane.

A connected rotation of -45 degrees on an 11 by 11 tile shows the effect, assuming the range starts at 0. The search sees a corner-to-corner run of about 14.14 and picks a tangent of about 0.707. The task then builds the plane at rotation 0, where the run is only 10, so the top ends up near 12.07 instead of 15. With one shared rotation the run is 10, the tangent is 1 and the top is 15, less a margin of about a hundred-thousandth.

The equation does not need a search at all. In EstimateMaxHeight the low corner is subtracted from the origin and the high corner is added back. For each axis the two choices are opposite ends of the tile, so what remains is the absolute step times the cell count minus one. The top is therefore minHeight plus tan(inclination) times a fixed horizontal run. That run is the absolute cosine times width minus one, plus the absolute sine times height minus one, all times the cell size.

Given that, the inclination is the arctangent of rise over run. I considered simply tightening the bisection tolerance, but that adds passes, runs into float resolution near pi/2, and leaves the rotation mismatch in place. Stopping on a height tolerance instead would be better, yet it would still be an iterative answer to a question with a direct one. So EstimateMaxHeight gives way to a helper that returns the run, and FindInclinationAngle solves for the angle in double precision.

For the inputs, I pass minHeight and rotation into FindInclinationAngle from CreateTask. The rotation is the exact radian value that goes to the native task, after its trip through degrees, so I compute rotationRadians earlier and use it in both places. That makes EffectiveRotationAngle unnecessary, and its misnamed local goes with it. It also means minHeight is read once for the plane instead of being fetched again inside the search.

One property of the old code deserves keeping: it returns the low side. A direct solution rounded to float could land a hair above the true angle, and CreateTask then converts it to degrees and back, which can round again. I therefore scale the angle down by a relative 5e-7. The few float roundings on the way should together stay below that, assuming AngleConverter is a plain multiplication. In the 1005 example the margin costs under a tenth of a unit, against up to 0.6 before.

The upper limit stays at 1.5706964, now as a named constant, because the tangent has to remain finite and the height-driven mode already allows planes that steep. When the rise is too large for that limit, MaxHeight is still out of reach, as it is today. The angle returned there sits slightly closer to the limit than the low end of the bisection did, so such planes come out marginally steeper. I do not want to bring in a lower cap, because that would make planes miss MaxHeight that currently come close to it.

The degenerate inputs need a decision each. If minHeight equals MaxHeight, which is what the clamp in GetMinHeight produces for a min of 500 and a MaxHeight of 300, there is no rise and I return 0 outright. A negative rise gets the same answer, which matches the bisection, since every middle angle overshoots and low never moves. The comment in GetMinHeight says the search settles near 0, so it has to say that the plane is flat.

A tile with a single cell has no horizontal run. With room to rise, the old loop never sees an overshoot and ends at the steepest angle. Atan2 accepts a zero run and gives pi/2, which the limit then brings back to the same place, so I need no special branch or division guard. With neither rise nor run the answer becomes 0 where the loop drifted to the steepest angle. By the same estimate that single cell sits at minHeight either way.

Angle-driven planes keep their path: GetInclinationAngle, then degrees, then radians, in the same order as now, so their values stay as they are. I avoid tidying away that round trip, because it could shift the last bit of an angle somebody has set by hand. The factory that builds the node passes only the node and its callback, and the constructor keeps its signature.

A test should pin the heights and not the angle itself. The 5 to 15 case should reach 15 without exceeding it, and the 5 to 1005 case should come within a tenth. A non-square tile with rotations in all four quadrants would confirm that the absolute values stand in correctly for the corner selection. A connected rotation outside the range should give a top that agrees with the rotation handed to the task, and equal min and max heights should give exactly 0.

@@ -1,7 +1,9 @@
 /*
  * Generates an inclined plane from a minimum height, an inclination and a rotation. The
- * inclination is either read as an angle or, when the node is not angle-driven, found by bisection
- * so that the highest tile corner just reaches the modifier's MaxHeight. Each of the three
+ * inclination is either read as an angle or, when the node is not angle-driven, computed directly
+ * from the rise and the horizontal run of the tile, so that the highest tile corner just reaches
+ * the modifier's MaxHeight. That computation uses the same minimum height and rotation values as
+ * the native task. Each of the three
  * parameters goes through ResolveGridTransform. Any status other than NotFound selects the masked
  * native task, which also receives the grids and transforms. The parameter bounds are exposed as
  * constant-valued properties.
@@ -15,6 +17,12 @@
 {
 	public sealed class InclinedPlaneNode : TerrainNodeBase
 	{
+		// Upper limit, in radians, for an inclination derived from heights. It sits just below
+		// pi/2, which keeps the tangent of the result finite.
+		private const float SteepestDerivedInclination = 1.5706964f;
+		// Relative amount taken off a derived inclination. It outweighs the float rounding of the
+		// angle and of its conversion to degrees and back, so the top does not pass MaxHeight.
+		private const double DerivedInclinationMargin = 5E-07;
 		private ActivatedNode<InclinationModifier> node;
 		public InclinedPlaneNode(ActivatedNode<InclinationModifier> node, NodeCallback callback) : base(node, callback)
 		{
@@ -27,10 +35,13 @@
 		{
 			GridHandle outputGrid = this.OutputGrid;
 			float raw_minHeight = this.GetMinHeight(this.node.Instance);
-			// Rotation is converted to degrees for grid resolution and back to radians before the
-			// task is built.
+			// Both angles are converted to degrees for grid resolution and back to radians for the
+			// task. The rotation makes the round trip first, because a derived inclination has to
+			// be computed from exactly the rotation that the task receives.
 			float raw_rotationAngle = AngleConverter.ToDegrees(this.GetRotationAngle(this.node.Instance));
-			float raw_inclinationAngle = (this.IsAngleDriven ? AngleConverter.ToDegrees(this.GetInclinationAngle(this.node.Instance)) : AngleConverter.ToDegrees(this.FindInclinationAngle(this.node.Instance)));
+			float rotationRadians = AngleConverter.ToRadians(raw_rotationAngle);
+			float inclinationAngle = (this.IsAngleDriven ? this.GetInclinationAngle(this.node.Instance) : this.FindInclinationAngle(this.node.Instance, raw_minHeight, rotationRadians));
+			float raw_inclinationAngle = AngleConverter.ToDegrees(inclinationAngle);
 			float value;
 			GridHandle minHeightGrid;
 			GridTransform minHeightTransform;
@@ -44,7 +55,6 @@
 			GridTransform rotationTransform;
 			ConnectorGridNode.GridStatus rotationStatus = this.ResolveGridTransform(ConnectorId.RotationAngle, raw_rotationAngle, out value3, out rotationGrid, out rotationTransform);
 			float inclinationRadians = AngleConverter.ToRadians(raw_inclinationAngle);
-			float rotationRadians = AngleConverter.ToRadians(raw_rotationAngle);
 			GridTask task;
 			// The plain task needs all three statuses to be NotFound, so any other status leads to
 			// the masked variant.
@@ -70,8 +80,8 @@
 		{
 			float minHeight = this.GetConnectorValue(ConnectorId.MinHeight, modifier.Weight, this.MinHeightBound, this.MaxHeightBound);
 			// When the inclination is derived from heights, min may not exceed MaxHeight. Example:
-			// a min of 500 with MaxHeight 300 becomes 300, and FindInclinationAngle then settles
-			// near 0.
+			// a min of 500 with MaxHeight 300 becomes 300, which leaves no rise, so
+			// FindInclinationAngle returns 0 and the plane is flat.
 			if (!this.IsAngleDriven)
 			{
 				minHeight = MathUtil.Clamp(minHeight, this.MinHeightBound, modifier.MaxHeight);
@@ -132,62 +142,41 @@
 			}
 		}
 		/// <summary>
-		/// Per-cell rise is tan(inclination) * cellSize, split into x and y steps by rotation. The
-		/// origin is shifted so the lowest corner sits at minHeight, and the height at the opposite
-		/// corner is returned. Example: inclination pi/4, cell size 1, rotation 0 and width 11 give
-		/// stepX 1 and stepY 0, so minHeight 5 yields 15.
+		/// Horizontal distance from the lowest to the highest tile corner, measured along the
+		/// direction in which the plane rises. The height difference between these corners is
+		/// tan(inclination) times this run. Example: cell size 1, rotation 0 and width 11 give a
+		/// run of 10, while rotation pi/4 on an 11 by 11 tile gives about 14.14.
 		/// </summary>
-		private float EstimateMaxHeight(float inclination, float rotation, int width, int height, float cellSize, float minHeight)
+		private double GetHorizontalRun(float rotation, int width, int height, float cellSize)
 		{
-			float slope = (float)Math.Tan((double)inclination) * cellSize;
-			float stepX = (float)Math.Cos((double)rotation) * slope;
-			float stepY = (float)Math.Sin((double)rotation) * slope;
-			int lowX = ((stepX < 0f) ? (width - 1) : 0);
-			int lowY = ((stepY < 0f) ? (height - 1) : 0);
-			float lowOffset = (float)lowX * stepX + (float)lowY * stepY;
-			float origin = minHeight - lowOffset;
-			int highX = ((stepX >= 0f) ? (width - 1) : 0);
-			int highY = ((stepY >= 0f) ? (height - 1) : 0);
-			return origin + (float)highX * stepX + (float)highY * stepY;
+			// Only the magnitude of each component counts. A negative one moves the lowest corner
+			// to the other side of the tile, and the highest corner moves the opposite way.
+			double runX = Math.Abs(Math.Cos((double)rotation)) * (double)(width - 1);
+			double runY = Math.Abs(Math.Sin((double)rotation)) * (double)(height - 1);
+			return (runX + runY) * (double)cellSize;
 		}
 		/// <summary>
-		/// Binary search for the largest angle whose estimated top stays at or below MaxHeight.
-		/// Each pass halves the interval, about 18 passes for the 1e-5 tolerance. Returning low
-		/// keeps the result on the non-exceeding side.
+		/// Inclination in radians at which a plane starting at minHeight in its lowest corner
+		/// reaches MaxHeight in its highest one. Both minHeight and rotation (in radians) must be
+		/// the values the plane is built with. Example: minHeight 5, MaxHeight 15 and a horizontal
+		/// run of 10 give pi/4, less the rounding margin.
 		/// </summary>
-		private float FindInclinationAngle(InclinationModifier modifier)
+		private float FindInclinationAngle(InclinationModifier modifier, float minHeight, float rotation)
 		{
-			float minHeight = this.GetMinHeight(modifier);
-			float low = 0f;
-			// The upper limit sits just below pi/2, which keeps tan in EstimateMaxHeight finite.
-			float high = 1.5706964f;
-			float rotation = this.EffectiveRotationAngle;
+			double rise = (double)modifier.MaxHeight - (double)minHeight;
+			// Without room to rise, any slope would pass MaxHeight.
+			if (rise <= 0.0)
+			{
+				return 0f;
+			}
 			int width = this.GridWidth;
 			int height = this.GridHeight;
 			float cellSize = this.CellSize;
-			while (high > low + 1E-05f)
-			{
-				float middle = (low + high) / 2f;
-				if (this.EstimateMaxHeight(middle, rotation, width, height, cellSize, minHeight) > modifier.MaxHeight)
-				{
-					high = middle;
-				}
-				else
-				{
-					low = middle;
-				}
-			}
-			return low;
-		}
-		private float EffectiveRotationAngle
-		{
-			get
-			{
-				// The variable named radians holds degrees here; ResolveInput is given degrees and
-				// its result is converted back to radians.
-				float radians = AngleConverter.ToDegrees(this.node.Instance.RotationAngle);
-				return AngleConverter.ToRadians(base.ResolveInput<float>(ConnectorId.RotationAngle, radians));
-			}
+			double run = this.GetHorizontalRun(rotation, width, height, cellSize);
+			// Atan2 also covers a run of 0, as on a single-cell tile: it yields pi/2, which the
+			// limit then brings down to the steepest allowed inclination.
+			double inclination = Math.Min(Math.Atan2(rise, run), (double)SteepestDerivedInclination);
+			return (float)(inclination * (1.0 - DerivedInclinationMargin));
 		}
 		private bool IsAngleDriven
 		{
